The tests never show that logged events and errors simply wait in the logger while the logging service cannot be reached. The one case about an unreachable service covers only a single event, and only after a send has been forced to fail. A plain event, an XML batch and an error logged while offline should each be shown to stay queued, in the order they were logged, with nothing reaching the server. Reading the logger's private queues also repeats the same long reflection cast in several places, which makes new cases like this awkward to write.

Three places in the tests reach into the logger's private queues, and each repeats the same expression: typeof(Logger).GetField with a field name and BindingFlags.NonPublic | BindingFlags.Instance, then GetValue and a cast to ConcurrentQueue of LogEvent or LogException. Dispose does it twice, once per queue, to clear them. PastTheCapErrorsStopAfterTheCapsMessage does it for exception_Queue, and AFailedNoteOfAFailureIsRequeuedWithoutANoteOfItsOwn does it for event_Queue. Any new case that looks inside the queues would add more of the same.

The gap in coverage is the quiet offline path. NothingIsLostWhileTheServiceIsUnreachable does point the proxy at a dead port, but it forces hasConnection to true so that a send fails, and it then checks what arrives once the live server is back: the failure's exception, a note, and the kept event. No case shows the simpler fact that, with no connection, Log, LogXML and LogError only queue, keep their order, and post nothing. PastTheCap comes close for errors, since it reads the queue right after logging with the proxy on port 1, but it says nothing about events or about mixing both kinds.

To make such a case short, I want one small generic accessor, Private<T>, that takes the logger and a field name and returns the field cast to T. It is static and lives beside NewLogger and Posted. I considered two fixed accessors, one per queue, but the field names and element types are the only things that differ, and a single generic helper also serves any later private field without another method. The four existing reflection reads then become one-line calls. Dispose still clears both queues on Logger.logger, PastTheCap still reads exception_Queue on its own logger, and AFailedNote still reads event_Queue. What they read is unchanged. AFailedNote keeps its own GetMethod lookup for LogEvent, because that is a method and not a field.

The new case points the proxy at port 1, as PastTheCap and AFailedNote already do, builds the logger, and asserts hasConnection is false. NothingIsLost asserts the same right after NewLogger with an unreachable proxy. The case then logs the event ("shot", "first"), adds the XML item ("inning", "1") and calls LogXML("match"), logs ("shot", "last"), and logs the error ("boom", "at Puck.Update"). It reads both queues at once and checks that the event keys are shot, match, shot in that order, that the last event carries "last", that the error queue holds exactly the one "boom", and that the live server's posted list is empty.

Timing is the edge case to watch. NothingIsLost's comment says the worker's first checks fail, and that a later check can pass and be followed by a send that fails. That is why that test sleeps 1500 ms before forcing anything. The new case reads the queues straight after logging, just as PastTheCap does, so the worker has had no chance to dequeue anything. Port 1 also means that even a stray attempt could never reach mobj_server, so the Assert.Empty on posted holds regardless.

I also need the queues to be empty when the logger starts. The existing tests suggest they are. PastTheCap finds "error 52" at index 51, so no startup exception sits ahead of the logged ones. NothingIsLost receives the three bodies it expects, in order, after reconnecting, so startup adds no event. That is what lets the new case use Single on the error queue and an exact key sequence on the event queue.

Here is an example. Under the present tests, logging "first", the "match" batch and "last" offline checks nothing about the queue; a reordering or a dropped event would pass unnoticed. Under the new case, the queue must read shot, match, shot with "last" at the tail. An event posted early would fail the Assert.Empty, and an extra or missing element would fail the sequence check.

Dispose needs no other change. It still clears both queues, now through the helper, before running "escape", so whatever this case leaves queued is dropped rather than drained into the next test's server. The comment at the top of the file already says this.

@@ -44,8 +44,8 @@
     /// </summary>
     public void Dispose()
     {
-        ((ConcurrentQueue<LogEvent>)typeof(Logger).GetField("event_Queue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Logger.logger)).Clear();
-        ((ConcurrentQueue<LogException>)typeof(Logger).GetField("exception_Queue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Logger.logger)).Clear();
+        Private<ConcurrentQueue<LogEvent>>(Logger.logger, "event_Queue").Clear();
+        Private<ConcurrentQueue<LogException>>(Logger.logger, "exception_Queue").Clear();
         // Every test must call NewLogger, because the host it creates is the one that quits here.
         mobj_host.Run("escape");
         mobj_server.Stop();
@@ -78,6 +78,14 @@
         {
             return mobj_server.posted.Select(JObject.Parse).ToList();
         }
+    }
+
+    /// <summary>
+    /// The logger's private field of that name, such as one of its queues.
+    /// </summary>
+    private static T Private<T>(Logger logger, string name)
+    {
+        return (T)typeof(Logger).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(logger);
     }
 
     [Fact]
@@ -169,7 +177,7 @@
         {
             logger.LogError("error " + i, "stack");
         }
-        ConcurrentQueue<LogException> queue = (ConcurrentQueue<LogException>)typeof(Logger).GetField("exception_Queue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(logger);
+        ConcurrentQueue<LogException> queue = Private<ConcurrentQueue<LogException>>(logger, "exception_Queue");
         LogException[] kept = queue.ToArray();
         // Of 60 errors, the queue keeps the first 52 followed by one cap message that carries the
         // user name; errors 53 to 60 are dropped.
@@ -180,12 +188,32 @@
     }
 
     [Fact]
+    public void EverythingWaitsInTheQueuesWhileTheServiceIsUnreachable()
+    {
+        // Port 1 cannot be reached, so what is logged stays queued, in the order it was logged.
+        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+        Logger logger = NewLogger();
+        Assert.False(logger.hasConnection);
+        logger.Log("shot", "first");
+        logger.AddXMLItem("inning", "1");
+        logger.LogXML("match");
+        logger.Log("shot", "last");
+        logger.LogError("boom", "at Puck.Update");
+        ConcurrentQueue<LogEvent> events = Private<ConcurrentQueue<LogEvent>>(logger, "event_Queue");
+        ConcurrentQueue<LogException> errors = Private<ConcurrentQueue<LogException>>(logger, "exception_Queue");
+        Assert.Equal(new[] { "shot", "match", "shot" }, events.Select(e => e.Key));
+        Assert.Equal("last", events.Last().Value);
+        Assert.Equal("boom", errors.Single().exceptionError);
+        Assert.Empty(mobj_server.posted);
+    }
+
+    [Fact]
     public void AFailedNoteOfAFailureIsRequeuedWithoutANoteOfItsOwn()
     {
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
         Logger logger = NewLogger();
         MethodInfo send = typeof(Logger).GetMethod("LogEvent", BindingFlags.NonPublic | BindingFlags.Instance);
-        ConcurrentQueue<LogEvent> queue = (ConcurrentQueue<LogEvent>)typeof(Logger).GetField("event_Queue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(logger);
+        ConcurrentQueue<LogEvent> queue = Private<ConcurrentQueue<LogEvent>>(logger, "event_Queue");
         // The private send is called directly. On failure, it puts a failure note at the head of
         // the queue and the event behind it.
         send.Invoke(logger, new object[] { new LogEvent { Key = "shot", Value = "kept" } });
